A registration request can only be stopped by someone canceling it. If the submit handler hangs, the request stays in processing for as long as the handler does, and a caller who puts a timer behind the token sees an ordinary cancellation, as if the user had backed out. Let callers give a time limit when starting a request. A handler that stops because of the limit should leave the request faulted with a TimeoutException, recognizable as our limit rather than the handler's own error. Explicit cancellation still counts as canceled, late results are still accepted, and unusable limits are rejected. Existing ways of starting behave as before.

Today the only input to starting a request, besides the request itself, is a cancellation token. ExecuteAsync links that token with the internal source m_cts and hands the linked token to SubmitHandler. So a handler is asked to stop only when the caller's token, Cancel or Dispose fires. Nothing in that path knows about elapsed time, and a handler that waits on a dead connection simply keeps waiting.

A caller can approximate a limit by passing a token that cancels itself after a while. The trouble is how that ends. The handler throws OperationCanceledException, the single catch clause for it calls RequestCancel, and the request is recorded as canceled. Someone reading the state afterwards cannot tell a user who changed their mind from a submission that took too long, although only the second is a failure worth reporting.

The need is therefore twofold: a limit that the processor applies itself, and an outcome that says so. Faulted with a TimeoutException fits best, because the existing states already cover failure with an error attached. A new state would have to live in the RegisterRequestState type, and other code that branches on the states would probably need to learn about it. Code that waits for a request already passes LastError on as an exception, so a TimeoutException reaches whoever awaits it without further work.

I put the limit on Start rather than on the constructor. The token is already a per-run argument there, and the limit is the same sort of thing. It also leaves construction alone, which matters because TypedRegistration derives from this class and other code creates instances with the request and handler only. The existing overload that takes just a token forwards with Timeout.InfiniteTimeSpan, so requestState.Start(cancellationToken) keeps its meaning.

I deliberately offer no overload with a lone TimeSpan. With two single-parameter overloads, a call such as Start(default) would become ambiguous, and existing source might stop compiling. Anyone without a token can pass CancellationToken.None next to the limit, which is a small price for keeping the present calls safe.

For the mechanism, the linked source is already there, so calling CancelAfter on it is enough. The handler sees the same token as before and needs no new contract. The call sits right before the handler is invoked, which means time spent queued on the thread pool does not count against the limit. That seems the fairer reading, since the limit is meant for the handler's work.

The alternative I consider is to race the handler against a delay and mark the request as faulted the moment the limit passes, even if the handler ignores its token. I decide against it. A registration probably has effects outside this process, and declaring failure while the submission is still running invites a second attempt alongside the first. Cooperative stopping has a cost I accept: a handler that ignores its token still holds the request in processing for as long as it runs. The summary on Start describes the limit as arriving through the token, so this is not hidden.

The same thought settles late results. If the limit passes but the handler still returns a result, that result goes to RequestSuccess as usual, because the success path looks only at the caller's token. Throwing away a registration that actually went through would be worse than accepting it slightly late. I say this in the documentation of the new overload, since a caller could reasonably assume the opposite.

Telling the causes apart is the delicate part. When an OperationCanceledException arrives, the linked source may have been canceled by the limit, by the caller or by m_cts. The limit is to blame only if the linked source is canceled while neither of the other two is. The linked source has to be read first: if the caller's token were read first and canceled immediately afterwards, the linked source would then look canceled too and the cancellation would pass for a timeout. Read in the right order, an explicit cancellation that arrives before the reads begin always wins a close race.

Take a limit of 30 seconds and a handler that waits until its token fires. Under the present lines there is no place to give the limit, so the request stays in processing until somebody cancels, and then ends as Canceled. With the limit, the token fires after about 30 seconds, the linked source reads true, the caller's token and m_cts read false, and the request ends as Faulted with a TimeoutException whose message is "The request was not completed within 00:00:30."

Now the same limit, with the caller canceling after 5 seconds. The linked source reads true, but so does the caller's token, the exception filter is false, and the existing clause records Canceled. And if a handler throws OperationCanceledException on its own after 5 seconds, with no token fired, the linked source reads false and the outcome is again Canceled, exactly what that clause gives today. Without a limit the linked source can only be canceled through the other two, so the filter never matches.

A TimeoutException in LastError alone is ambiguous, because a handler may throw one for its own reasons. So I add IsTimedOut, which is true only when our limit ended the request. It is set under m_syncState together with the move to Faulted, and before RequestError runs, so a listener reacting to the state change can already read it. The original OperationCanceledException becomes the inner exception, which keeps the place where the handler stopped. If another outcome has already been recorded, the transition check fails and the flag stays false.

The limit also needs bounds. Zero or a negative duration makes no sense apart from the infinite value, and CancelAfter does not take arbitrarily long durations on every runtime, so I cap it at int.MaxValue milliseconds. The check belongs in Start, before the lock and the state change. Left to CancelAfter, a bad value would surface inside the background task and fault the request instead of reaching the caller who made the mistake. A rejected call leaves the request free to be started again with a valid limit.

Tests should pin down a handler that waits on its token under a short limit, checking Faulted, the exception type and IsTimedOut inside a state listener. Further cases are a caller cancellation before the limit, a handler that throws its own TimeoutException, where IsTimedOut stays false, a handler that ignores the token and returns late, and the rejected values zero, minus two milliseconds and TimeSpan.MaxValue. One more should start a request with only a token and confirm that a cancellation still ends as Canceled.

@@ -90,6 +90,23 @@
 
         public bool IsFaulted => StateIs(RegisterRequestState.Faulted);
 
+        private bool m_timedOut;
+
+        /// <summary>
+        /// True only when the request is Faulted because the time limit given to Start ran out. A
+        /// TimeoutException thrown by the handler itself leaves this false.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get
+            {
+                lock (m_syncState)
+                {
+                    return m_timedOut;
+                }
+            }
+        }
+
         /// <summary>
         /// Signals the internal token first, so a handler that is already running sees the
         /// cancellation. The state then goes straight to Canceled, and the setter throws
@@ -109,7 +126,30 @@
 
         public void Start(CancellationToken token)
         {
+            Start(Timeout.InfiniteTimeSpan, token);
+        }
+
+        /// <summary>
+        /// Starts the request and limits the time the handler may take. The limit is counted from
+        /// the moment the handler is called, not from Start, and reaches the handler through the
+        /// same token as a cancellation. A handler that stops because of it leaves the request
+        /// Faulted with a TimeoutException; a result returned despite the limit is still accepted.
+        /// </summary>
+        /// <param name="timeLimit">
+        /// A positive duration of at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan
+        /// for no limit.
+        /// </param>
+        /// <param name="token">The caller's token; it takes precedence over the time limit.</param>
+        public void Start(TimeSpan timeLimit, CancellationToken token)
+        {
             ThrowIfDisposed();
+            // Checked here and not left to CancelAfter, which runs in the background task where a
+            // bad value would fault the request instead of reaching the caller.
+            if (timeLimit != Timeout.InfiniteTimeSpan
+                && (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
             lock (m_syncRequest)
             {
                 try
@@ -120,7 +160,7 @@
                     {
                         // Fire and forget: failures are not observed through this task but are
                         // recorded by ExecuteAsync as state and raised through the Error event.
-                        Task.Run(() => ExecuteAsync(token));
+                        Task.Run(() => ExecuteAsync(timeLimit, token));
                     }
                 }
                 catch (Exception ex)
@@ -132,7 +172,7 @@
             }
         }
 
-        private async Task ExecuteAsync(CancellationToken token)
+        private async Task ExecuteAsync(TimeSpan timeLimit, CancellationToken token)
         {
             // Covers a Cancel that lands between Start and the moment the queued task runs.
             if (!StateIs(RegisterRequestState.Processing))
@@ -146,6 +186,12 @@
                 // Linking the caller's token with m_cts lets either Cancel, Dispose or the caller
                 // stop the handler.
                 tokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, m_cts.Token);
+                if (timeLimit != Timeout.InfiniteTimeSpan)
+                {
+                    // Only the linked source is canceled by the limit; token and m_cts stay
+                    // untouched, which is how IsTimeLimitReached tells the causes apart.
+                    tokenSource.CancelAfter(timeLimit);
+                }
                 var action = tokenSource.Token;
 
                 var result = await SubmitHandler.Invoke(Request, action).ConfigureAwait(continueOnCapturedContext: false);
@@ -164,6 +210,10 @@
                     // throwing event handler ends up in RequestError.
                     RequestSuccess(result);
                 }
+            }
+            catch (OperationCanceledException ex) when (IsTimeLimitReached(tokenSource, token))
+            {
+                RequestTimeout(timeLimit, ex);
             }
             catch (OperationCanceledException)
             {
@@ -222,6 +272,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the linked source was canceled by the time limit alone, that is, neither
+        /// by the caller's token nor by Cancel or Dispose.
+        /// </summary>
+        private bool IsTimeLimitReached(CancellationTokenSource? tokenSource, CancellationToken token)
+        {
+            // The linked source must be read first. Read last, it could already reflect a
+            // cancellation that arrived after the other two were checked.
+            return tokenSource != null
+                && tokenSource.IsCancellationRequested
+                && !token.IsCancellationRequested
+                && !m_cts.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Faults the request with a TimeoutException that carries the handler's cancellation as
+        /// its inner exception.
+        /// </summary>
+        private bool RequestTimeout(TimeSpan timeLimit, OperationCanceledException inner)
+        {
+            lock (m_syncState)
+            {
+                var r = StateTransitionCondition(RegisterRequestState.Faulted);
+                if (r)
+                {
+                    // Set before RequestError changes the state so listeners already see it.
+                    m_timedOut = true;
+                    RequestError(new TimeoutException($"The request was not completed within {timeLimit}.", inner));
+                }
+                return r;
+            }
+        }
+
         private bool RequestSuccess(RegistrationResult result)
         {
             if (result == null)
